A multi-image label does not keep its box in step with its text. After every new message the caller has to ask for the LayoutElement to be updated again, and a size that settles on a later frame is missed. Fitting the RectTransform is not available to callers at all, and nothing stops a long message from growing as wide as it likes. Let a caller choose once that the label keeps its RectTransform or its LayoutElement at the preferred size, and let them cap the width, including for manual layout updates. Labels that choose neither must behave as today.

The component measures its text through preferredWidth and preferredHeight, but it only writes those numbers somewhere when told to. setMsg forwards the message to imageText and stops there, so the box keeps whatever size it had before. setLayoutElement copies the two values once, at the moment of the call. setWidthHight does the same job for the rect, but it is private, so no other class can use it. The Lua binding exposes setMsg and setLayoutElement as separate calls, so scripts have to remember the second after each use of the first.

Even a careful caller can get it wrong. Update forwards to imageText every frame, so the text object probably does some of its work there, and the preferred height of wrapped text usually depends on the width the rect currently has. A size read straight after setMsg can therefore be out of date one frame later. A single copy has no way to notice that, which is why I want the component to own the tracking instead of merely making setWidthHight public.

I add an AutoSizeMode with None, Rect and Layout, chosen through setAutoSize, and a refreshAutoSize helper that compares the current measurement with the size it last wrote. The helper runs at the end of setMsg, so the common case is fitted immediately, even on an object whose Update is not running. It also runs after imageText.Update(), so anything that settles later is picked up. Attaching a stock ContentSizeFitter would be the obvious alternative, but it would measure the Text component on its own terms, while this class reports the sizes imageText gives it, and those are the ones I want to honour.

The width cap belongs in the same change, because a label that follows its text without a limit simply grows sideways. setMaxWidth stores the limit, and limitedWidth returns the smaller of the limit and preferredWidth, or plain preferredWidth when the limit is zero or less. Both writers use limitedWidth, so a manual setLayoutElement call respects the cap too. The preferredWidth property itself stays uncapped: it reports a measurement, and callers read it as such.

Take a message that measures 320 wide and 24 high, with a cap of 200. Today setLayoutElement stores 320 and 24, and there is no means of asking for less. With the cap set it stores 200 and 24. Suppose the layout pass then makes the rect 200 wide and the text wraps to a height of 48. In Layout mode the next Update measures 200 by 48, sees that this differs from the recorded 200 by 24, and writes the new height. The frame after that finds no difference and writes nothing.

Order matters in Rect mode. setWidthHight sets the horizontal size first and reads preferredHeight only when it sets the vertical one, so a height that depends on the width can already reflect the capped value. I keep that order and say so in a comment, since swapping the two lines would look harmless. I record the size after writing, not before, for the same reason: the record should hold the height that belongs to the new width, otherwise a later return to the old height could be mistaken for no change.

Switching the mode clears hasAppliedSize, because the new target may never have received the current size even if the numbers have not moved. Init clears it as well, since it looks the components up again and may find a LayoutElement that was not there before. If setAutoSize is called before Init, the helper returns early because imageText is null, and the choice takes effect on the first refresh afterwards. Returning to None just stops the writes and leaves the last size in place.

Existing users should see no difference. The mode starts as None, so refreshAutoSize returns at once from both setMsg and Update, and the limit starts at 0, so limitedWidth equals preferredWidth. The existing public signatures are untouched. The Lua wrapper will probably need regenerating before scripts that go through it can reach setAutoSize and setMaxWidth; that is separate from this class. A rect driven by a parent layout group should use Layout mode, because the group would otherwise compete with Rect mode for the same size.

Tests should pin the default first: with no mode chosen, setMsg and Update leave the rect and the LayoutElement alone. Then a longer message in Rect mode should resize the rect without any further call, and the same in Layout mode should update the element. A cap of 200 should limit a wider text but leave a narrower one at its own width, and a cap of 0 should lift the limit. Last, a rect resized by hand while the text is unchanged should stay as it is on the next Update, which confirms that writes only follow a change in the measurement.

@@ -16,6 +16,23 @@
         Text text;
         LayoutElement layoutElement;
 
+        /// <summary>
+        /// Where the preferred size is written when it changes. None leaves sizing to the caller.
+        /// </summary>
+        public enum AutoSizeMode
+        {
+            None,
+            Rect,
+            Layout
+        }
+
+        AutoSizeMode autoSizeMode = AutoSizeMode.None;
+        // Zero or less means the width is not limited.
+        float maxWidth = 0;
+        // The size last written by refreshAutoSize; only valid while hasAppliedSize is true.
+        Vector2 appliedSize;
+        bool hasAppliedSize = false;
+
         public RectTransform rectTrans;
 
         /// <summary>
@@ -30,6 +47,8 @@
             rectTrans = gameObject.GetComponent<RectTransform>();
             layoutElement = gameObject.GetComponent<LayoutElement>();
             imageText = new UMultiImageText(gameObject);
+            // The components were looked up afresh, so the size has to be written to them again.
+            hasAppliedSize = false;
         }
 
         public void setAlignment(TextAnchor alignment)
@@ -45,15 +64,17 @@
         public void setMsg(string msg, params object[] args)
         {
             imageText.setMsg(msg, args);
+            refreshAutoSize();
         }
 
         /// <summary>
-        /// Resizes the rect on both axes to the text's preferred size while keeping its current
-        /// anchors.
+        /// Resizes the rect on both axes to the text's preferred size, with the width capped by
+        /// maxWidth, while keeping its current anchors.
         /// </summary>
         void setWidthHight()
         {
-            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferredWidth);
+            // Width goes first: the preferred height can depend on it.
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, limitedWidth);
             rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, preferredHeight);
         }
 
@@ -62,9 +83,41 @@
             // The LayoutElement is optional; without one on the object this call does nothing.
             if (layoutElement != null)
             {
-                layoutElement.preferredWidth = preferredWidth;
+                layoutElement.preferredWidth = limitedWidth;
                 layoutElement.preferredHeight = preferredHeight;
             }
+        }
+
+        float limitedWidth { get { return maxWidth > 0 ? Mathf.Min(preferredWidth, maxWidth) : preferredWidth; } }
+
+        public void setAutoSize(AutoSizeMode mode)
+        {
+            autoSizeMode = mode;
+            // The new target may never have received the current size.
+            hasAppliedSize = false;
+            refreshAutoSize();
+        }
+
+        public void setMaxWidth(float width)
+        {
+            maxWidth = width;
+            refreshAutoSize();
+        }
+
+        void refreshAutoSize()
+        {
+            if (imageText == null || autoSizeMode == AutoSizeMode.None)
+                return;
+            if (hasAppliedSize && appliedSize == new Vector2(limitedWidth, preferredHeight))
+                return;
+
+            if (autoSizeMode == AutoSizeMode.Rect)
+                setWidthHight();
+            else
+                setLayoutElement();
+            // Measured again, because writing the width can change the preferred height.
+            appliedSize = new Vector2(limitedWidth, preferredHeight);
+            hasAppliedSize = true;
         }
 
         public void AddLinkCallback(UMultiImageText.VoidDelegate cb)
@@ -76,6 +129,8 @@
         public void Update()
         {
             imageText.Update();
+            // Catches sizes that only settle after setMsg has returned.
+            refreshAutoSize();
         }
     }
 
